The combined search screen always accepts both branch locations and holders. A workflow that can only use one of them still lists the other kind in its results, makes a row from any scanned tag text, and lets a typed value through if it fits either rule, so the user can pick something the next step cannot use. Let a caller restrict the screen to locations only or holders only, with the restriction applied consistently to query results, scans and typed values. Screens that ask for no restriction must behave exactly as they do today.

The controller serves one screen that takes two kinds of thing, and nothing in it lets a caller say that only one kind makes sense. ConvertToSearchItems casts every result to LocationOrHolder and turns each into a row. The scan conversion builds a row from whatever text the tag carries, provided there is some. The typed check passes when either the customer id rule or the location string rule is satisfied. Each is right for a mixed screen, and each is too generous for a workflow that can only go on with a location, or only with a holder.

A caller can partly work around this today, because the data source is supplied from outside and could return one kind only. That covers query results and nothing else: a scan and a typed value never depend on what the data source returns in these methods. The restriction therefore belongs in the controller, where all three routes meet, and it should be a single setting so that they cannot disagree.

I want a three-way choice rather than a pair of booleans. Two flags such as "allow locations" and "allow holders" would permit a screen that accepts nothing, which has no sensible meaning here. An enum with both, locations only and holders only has no such state, and making the unrestricted member the first one means an untouched property already holds it.

I prefer a settable property to another constructor argument. The constructor keeps its signature, so existing construction compiles as before, and if a container builds this class somewhere it does not meet a parameter it may be unable to supply. The cost is that the value can be changed while the screen is in use. Rows already built would not be revisited, so the property's comment should say to set it before the search starts.

For query results the kind has to come from the wrapped object. A LocationOrHolder whose RawObject is a Holder is a holder, and anything else counts as a location, since the wrapper's name offers only those two. Take a result set with one wrapped holder followed by one wrapped location. Today that gives two rows in that order. With holders only it gives one row, the holder; with locations only, one row, the location; unrestricted, the same two rows in the same order.

Null elements need a little care. The present conversion passes every element along without filtering, so the unrestricted branch must answer true for everything, null included, to leave that list alone. In a restricted search a null is neither kind, so I drop it. That takes an explicit check on the locations side, because a plain "not a Holder" test would either fail on the null or wave it through as a location.

A scan carries only text, so there is no wrapped object to inspect. The best evidence of its kind is the same pair of specifications the typed check already uses, and both take a ScannedItem, so the scanned item can go straight in. Suppose a tag's text meets the customer id rule but not the location rule. Now it becomes a row with that text as MId and DisplayText. With locations only it yields null, the answer an empty tag already gets; with holders only, or unrestricted, it still becomes the row. I must not run the rules in the unrestricted case, because today a tag that meets neither rule gets a row too, and that has to continue.

The typed check then becomes a matter of choosing the rule. The same customer-only text returns true today; with locations only it returns false, and with holders only it returns true. In the unrestricted case I keep the expression as it stands, customer id first and location second, so the short-circuit is unchanged. One limit remains: if some text satisfies both rules, it passes under either restriction. The text alone cannot settle that, and turning it away would block legitimate entries.

Some things stay put on purpose. The scan type remains BranchLocationOrHolder, since I have no grounds for assuming narrower values exist or that the scanning side treats them alike. The invalid-item message and the scan title keep their customer wording, which is already loose for a screen that takes locations. Filtering after the query also means a restricted screen can show fewer rows than the data source returned; if that source pages its results, a page may look short, and that still has to be checked before a restricted screen relies on it.

A test should pin the unrestricted case first: a mixed result list comes back whole and in order, a tag meeting neither rule still yields a row, and a typed value meeting either rule passes. Then, for each restriction, it should check that the other kind disappears from the results, that a scan meeting only the other rule gives null, and that typing the same text is refused. A text that meets both rules deserves its own case, so that its acceptance under both restrictions is recorded as intended.

@@ -3,7 +3,9 @@
  * source of LocationOrHolder items and the BranchLocationOrHolder scan type. Scans give a bare row
  * keyed by the tag text. Query results use the wrapper's display name and item id, and add ship-to
  * address lines only for wrapped holders when enabled. A typed value passes if it meets either the
- * customer id rule or the location string rule.
+ * customer id rule or the location string rule. SearchScope can narrow the screen to one kind: query
+ * results of the other kind are then left out, and scans and typed values must meet the rule of the
+ * accepted kind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
 namespace TelviNix.Mobile.UI.Controllers.Search
 {
+	/// <summary>
+	/// The kinds of item a combined location and holder search accepts.
+	/// </summary>
+	public enum LocationOrHolderScope
+	{
+		LocationsAndHolders,
+		LocationsOnly,
+		HoldersOnly
+	}
+
 	public class LocationOrHolderSearchController : SearchController<LocationOrHolder>
 	{
 		private readonly ValidCustomerIdSpecification customerIdSpecification;
@@ -37,19 +49,44 @@
 			DataSource = dataSource;
 		}
 
+		/// <summary>
+		/// Accepts both kinds unless the caller narrows it. Set it before the search starts, as rows
+		/// that are already converted are not checked again.
+		/// </summary>
+		public LocationOrHolderScope SearchScope { get; set; } = LocationOrHolderScope.LocationsAndHolders;
+
 		public override string InvalidUnknownItemMessage => LocalizableStrings.InvalidUnknownCustomerMessage;
 
 		public override string ScanViewTitle => LocalizableStrings.ViewTitleScanCustomer;
 
 		public override ScanItemType ScanItemType => ScanItemType.BranchLocationOrHolder;
 
-		public override List<SearchItem> ConvertToSearchItems(IEnumerable<object> results) => results.Cast<LocationOrHolder>().Select(ConvertToSearchItem).ToList();
+		public override List<SearchItem> ConvertToSearchItems(IEnumerable<object> results) => results.Cast<LocationOrHolder>().Where(IsInScope).Select(ConvertToSearchItem).ToList();
+
+		private bool IsInScope(LocationOrHolder locationOrHolder)
+		{
+			// Anything that does not wrap a Holder counts as a location. A null is neither kind, so
+			// only the unrestricted search keeps it.
+			switch (SearchScope)
+			{
+				case LocationOrHolderScope.LocationsOnly:
+					return locationOrHolder != null && !(locationOrHolder.RawObject is Holder);
+				case LocationOrHolderScope.HoldersOnly:
+					return locationOrHolder?.RawObject is Holder;
+				default:
+					return true;
+			}
+		}
 
 		public override SearchItem ConvertToSearchItem(ScannedItem scannedItem)
 		{
 			var mId = scannedItem.TagValueOrDefault();
 
 			if (!mId.HasValue())
+				return null;
+
+			// A scan has only its text to tell the kind by. The unrestricted search takes any text.
+			if (SearchScope != LocationOrHolderScope.LocationsAndHolders && !MeetsScopeRule(scannedItem))
 				return null;
 
 			return new SearchItem { MId = mId, DisplayText = mId };
@@ -88,9 +125,22 @@
 				Tag = new Tag { Value = value }
 			};
 
-			// The customer id rule runs first, and the location rule runs only when it fails. A
-			// value accepted as a customer id therefore never reaches the location check.
-			return customerIdSpecification.IsSatisfiedBy(scannedItem) || validLocationStringSpecification.IsSatisfiedBy(scannedItem);
+			return MeetsScopeRule(scannedItem);
+		}
+
+		private bool MeetsScopeRule(ScannedItem scannedItem)
+		{
+			switch (SearchScope)
+			{
+				case LocationOrHolderScope.LocationsOnly:
+					return validLocationStringSpecification.IsSatisfiedBy(scannedItem);
+				case LocationOrHolderScope.HoldersOnly:
+					return customerIdSpecification.IsSatisfiedBy(scannedItem);
+				default:
+					// The customer id rule runs first, and the location rule runs only when it fails. A
+					// value accepted as a customer id therefore never reaches the location check.
+					return customerIdSpecification.IsSatisfiedBy(scannedItem) || validLocationStringSpecification.IsSatisfiedBy(scannedItem);
+			}
 		}
 	}
 }
